A refresh assumes the latest bulk read holds an entry for every configured axis and group. When the read is shorter, the refresh runs past the end of the results and throws, in two-buffer mode as well as when group status follows the axes in a single buffer. An empty result in dynamic preset mode also makes it throw. One missing entry therefore stops everything after it from updating.

A refresh should update every axis and group the read covers, leave the others at their last values, and finish without an exception. Complete reads must give the same values as today.

The refresh walks models and bulk-read entries side by side, and the question for each walk is which of the two collections sets the limit. In the one-buffer path the axis loop already answers this properly: it stops when either `param.AxisRefs.Length` or `bulkArrSize` is reached. The group loop that follows it does not. It runs to `param.GroupsRefs.Length` and reads entry `groupCount + i` without comparing that position with `bulkArrSize`, although the size is right there as a parameter.

The two-buffer path has the same gap in another form. Its loop is limited by `param.BulkReadConfig.Count`, and the first thing it does in each pass is index `bulkReadResults` at the same position. If the results list is shorter than the configuration, that indexing throws. The cast with `as` on that line copes with an empty slot, but it cannot help with a slot that does not exist.

Take four axis references, two groups and a dynamic preset list of five entries. Today the axis loop ends with `i` at 4, group 0 reads entry 4, and group 1 asks for entry 5, which is outside the list and raises an ArgumentOutOfRangeException. With the Preset 5 array the same numbers give an IndexOutOfRangeException. With the new bound, group 0 still reads entry 4, and the loop ends before group 1 because 5 is not less than 5. Group 1 keeps the status it had.

The second example is the more telling one: six axis references, one group and four entries. The axis loop deliberately stops at 4, so the code plainly expects that a buffer can be shorter than the axis list. Yet the moment it has coped with that, group 0 reads entry 4 of a four-entry buffer and throws. With the change, the axis count is the smaller of 6 and 4, the first group position is 4, and no group is touched.

For two buffers, a configuration of three entries with two results currently handles positions 0 and 1 and then throws at position 2. Adding `bulkReadResults.Count` to the loop condition makes it finish after position 1. I take the count from the list that is being indexed, because that keeps the limit and the access in the same few lines and needs no further parameter. The configuration count stays in the condition, so surplus results are still ignored as they are now.

There is a third way to lose a refresh in dynamic preset mode: an entry can exist in the list and still be null. The axis branch passes `bulkReadCustomPreset[i]` straight on, and the group branch reads `uiStatusRegister` from the entry directly, so the group case fails with a null reference and the axis case does too as soon as a field is read. An empty entry means the same as a missing one, namely that the read has nothing for this model, so I treat both alike and skip it.

I do not add the same null test for Preset 5. I would first have to check whether its element type can be null at all; if it is a value type, the comparison may not even compile. The length check is what that branch needs, and it applies to both modes equally because it is part of the loop condition and not of either case.

The structure of the one-buffer method gets in the way of stating all this clearly. The counter `i` lives outside its loop only because its final value doubles as the start of the group entries, and the axis lookup is done up to three times per pass. I replace the counter with an explicit `axisCount`, computed by Math.Min from the same two lengths. Its value equals the final `i` in every case, since the loop has no early exit and its `continue` still advances the counter.

With that number named, the group half can move into its own method that receives the first entry position and the buffer size. It then has one rule, that group g reads the first entry plus g while that position lies inside the buffer, and one place to state it. I keep the mode switch inside both loops rather than splitting the path by mode, since two mode-specific passes would each need their own copy of the group bound, and that bound is exactly what is missing today.

Another option is to catch the exception around each walk. I reject it because it would also hide real faults, for example from a factor array that is too short, and because it decides nothing about which models are stale. Checking the sizes first and abandoning the whole refresh is no better: a read that covers five of six models still has five good values, and dropping them makes one missing entry cost more than it does now.

Skipped models keep their previous values instead of being reset. A zero position or a cleared status register looks like a real reading, and a consumer would have no way to tell it from one. The price is that a lasting mismatch between configuration and read no longer announces itself through an exception. Code that relies on that exception as a signal would notice the difference, and whether any does still has to be checked.

The arithmetic for complete reads must not move. The dynamic branch still passes the axis index, `DataSizeWithoutUserUnits` and an interval of 1, and the Preset 5 branch still passes the same entry and index. Entries that are not network axes, or whose `Axis` is null, are skipped as before while still using up their slot, so later axes stay aligned with their factors. A skipped null result behaves the same way: axis 3 reads entry 3 whether or not entry 2 is empty.

An empty buffer is worth following through as well. With `bulkArrSize` at 0 the axis loop does nothing today, but any existing group then reads entry 0 and throws. Afterwards `axisCount` is 0, the group condition is false at once, and the method returns with every model untouched. With no groups at all, both versions simply refresh the axes.

Tests should pin the boundaries in each mode: a buffer that exactly covers axes and groups, one entry short so that only the last group is left out, and one shorter than the axis list so that no group is written. For two buffers, a results list one shorter than the configuration should update all but the last axis. For the dynamic preset, a null in the middle should leave that one model at its old values while the next one gets its own entry and its own factors. Each case should start from distinctive old values, so that keeping them can be told apart from writing zero.

@@ -4,7 +4,8 @@
  * the target's bulk-read mode, then hands them to the two-buffer path or the one-buffer path. Each
  * path calls a RefreshAxis overload per axis, which multiplies raw values by entries of the float
  * factor array at an offset derived from the axis index. The one-buffer path also copies status
- * registers into the group models from buffer entries that follow the axes.
+ * registers into the group models from buffer entries that follow the axes. An axis or a group
+ * that the latest read holds no entry for keeps its last values, and the others are still refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
       }
 
       /// <summary>
-      /// The function performs the refresh of motion model over two bulk read buffers
+      /// The function performs the refresh of motion model over two bulk read buffers.
+      /// Configured axes that the results do not reach keep their last values.
       /// </summary>
       private void RefreshAxesTwoBuffers(MaestroTargetModel param, List<NC_BULKREAD_CUSTOM_MOTION_PRESET> bulkReadResults, float[] floatFactor )
       {
@@ -110,7 +112,9 @@
          // value is kept.
          bool ignoreVelocityMult = ( maestroPersonality == null || false == maestroPersonality.ContainesFeature( NotationConventions.MaestroFeatureVersion_VELOCITY_FACTOR_SUPPORT ) );
 
-         for (int bulkReadIdx = 0; bulkReadIdx < param.BulkReadConfig.Count; bulkReadIdx++)
+         // The results can be shorter than the configuration, so the loop stops at the shorter of
+         // the two: with 3 configured entries and 2 results, only entries 0 and 1 are refreshed.
+         for (int bulkReadIdx = 0; bulkReadIdx < param.BulkReadConfig.Count && bulkReadIdx < bulkReadResults.Count; bulkReadIdx++)
          {
             NC_BULKREAD_CUSTOM_MOTION_PRESET_EX bulkReadPreset = bulkReadResults[ bulkReadIdx ] as NC_BULKREAD_CUSTOM_MOTION_PRESET_EX;
 
@@ -241,55 +245,39 @@
       /// </summary>
       private void RefreshAxesOneBuffer(MaestroTargetModel param,int bulkArrSize, List<NC_BULKREAD_CUSTOM_MOTION_PRESET> bulkReadCustomPreset, MMCBulkRead bulkReaderPreset5, float[] floatFactor)
       {
-         int groupCount;
-         int i;
-         // The loop stops at the shorter of the axis references and the buffer, so i ends as the
-         // number of buffer entries consumed by axes.
-         for (i = 0; i < param.AxisRefs.Length && i < bulkArrSize; ++i)
+         // The axes take the first entries of the buffer and the groups take the ones after them,
+         // so the number of entries consumed by axes is also the position of the entry of group 0.
+         int axisCount = Math.Min( param.AxisRefs.Length, bulkArrSize );
+
+         for (int axisIdx = 0; axisIdx < axisCount; axisIdx++)
          {
             // Non-network entries and axes without a library axis object are skipped, yet their
             // buffer slot is still consumed.
-            if (param.Axes[i] is GMASNetworkTargetModel)
-            {
-               var axis = param.Axes[i] as GMASNetworkTargetModel;
-               if (axis.Axis == null)
-               {
-                  continue;
-               }
-
-               switch (param.GMASBulkReadWorkingMode)
-               {
-                  case GmasBulkReadModes.DynamicPreset:
+            GMASNetworkTargetModel axis = param.Axes[axisIdx] as GMASNetworkTargetModel;
+            if (axis == null || axis.Axis == null)
+            {
+               continue;
+            }
+
+            switch (param.GMASBulkReadWorkingMode)
+            {
+               case GmasBulkReadModes.DynamicPreset:
+                  // An empty result leaves the axis at its last values.
+                  if (bulkReadCustomPreset[axisIdx] != null)
+                  {
                      // The custom preset is scaled with a stride equal to the data size without
                      // user units, using consecutive factors for position, velocity and torque.
-                     this.RefreshAxis(param.Axes[i] as GMASNetworkTargetModel, floatFactor, bulkReadCustomPreset[i], i, NC_BULKREAD_CUSTOM_MOTION_PRESET.DataSizeWithoutUserUnits, 1);
-                     break;
-
-                  case GmasBulkReadModes.Preset5:
-                     this.RefreshAxis(param.Axes[i] as GMASNetworkTargetModel, floatFactor, bulkReaderPreset5.Preset_5[i], i);
-                     break;
-                     
-               }
-            }
-         }
-
-         // Group status entries follow the axis entries in the same buffer, so group g reads entry
-         // g + i: if the axis loop stopped at 4, group 0 reads entry 4.
-         for (groupCount = 0; groupCount < param.GroupsRefs.Length; groupCount++) // Iterate over all user groups
-         {
-            GMASGroupTargetModel group = param.Groups[groupCount];
-
-            switch (param.GMASBulkReadWorkingMode)
-            {
-               case GmasBulkReadModes.DynamicPreset:
-                  // Feed the group with refreshed data
-                  group.CurrentStatus.StatusRegister = bulkReadCustomPreset[groupCount + i].uiStatusRegister;
-                  break;
+                     this.RefreshAxis( axis, floatFactor, bulkReadCustomPreset[axisIdx], axisIdx, NC_BULKREAD_CUSTOM_MOTION_PRESET.DataSizeWithoutUserUnits, 1 );
+                  }
+                  break;
+
                case GmasBulkReadModes.Preset5:
-                  group.CurrentStatus.StatusRegister = bulkReaderPreset5.Preset_5[groupCount + i].uiStatusRegister;
-                  break;
-            }
-         }
+                  this.RefreshAxis( axis, floatFactor, bulkReaderPreset5.Preset_5[axisIdx], axisIdx );
+                  break;
+            }
+         }
+
+         this.RefreshGroups( param, bulkArrSize, axisCount, bulkReadCustomPreset, bulkReaderPreset5 );
       }
       
       /// <summary>
@@ -329,6 +317,35 @@
       }
 
       /// <summary>
+      /// Copies the group status registers from the buffer entries that follow the axes, starting
+      /// at firstEntry. A group without an entry in the buffer keeps its last status.
+      /// </summary>
+      private void RefreshGroups(MaestroTargetModel param, int bulkArrSize, int firstEntry, List<NC_BULKREAD_CUSTOM_MOTION_PRESET> bulkReadCustomPreset, MMCBulkRead bulkReaderPreset5)
+      {
+         // Group g reads entry firstEntry + g: with 4 axes and a buffer of 5 entries, group 0
+         // reads entry 4 and group 1 has no entry.
+         for (int groupIdx = 0; groupIdx < param.GroupsRefs.Length && firstEntry + groupIdx < bulkArrSize; groupIdx++)
+         {
+            GMASGroupTargetModel group = param.Groups[groupIdx];
+            int entryIdx = firstEntry + groupIdx;
+
+            switch (param.GMASBulkReadWorkingMode)
+            {
+               case GmasBulkReadModes.DynamicPreset:
+                  // Feed the group with refreshed data
+                  if (bulkReadCustomPreset[entryIdx] != null)
+                  {
+                     group.CurrentStatus.StatusRegister = bulkReadCustomPreset[entryIdx].uiStatusRegister;
+                  }
+                  break;
+               case GmasBulkReadModes.Preset5:
+                  group.CurrentStatus.StatusRegister = bulkReaderPreset5.Preset_5[entryIdx].uiStatusRegister;
+                  break;
+            }
+         }
+      }
+
+      /// <summary>
       /// Refreshing needs a target model, so the parameterless overload throws.
       /// </summary>
       public void Execute()
